When a product price is changed, either for one product or by a percentage for several, the caller gets only true or false, and the result object says nothing about the outcome. Both operations should leave a clear success or failure message for the user, with the same return values.

UpdatePrice and IncreasePrice both hand back the boolean from the DAL and do nothing else with it. IncreasePrice does set res.FarsiMessage when it rejects a percent of zero or less, so a refused request explains itself, while a request that reaches the DAL does not. After either method returns, res.FarsiMessage holds whatever it held before the call. A form that reads it could show an empty text, or a leftover one if the same instance has already been used.

The two methods need the same two messages, so I put the choice in one private helper that takes the DAL's boolean, sets res.FarsiMessage and returns the boolean unchanged. Writing the same branch in each method would also work, but the texts could then drift apart. For success I use FarsiMessages.RecordUpdated. For failure I use a plain sentence saying that the price change was not carried out. I avoid a more specific reason such as a missing record, because a bare false does not say why the DAL refused. I also considered throwing HiException on false, but callers that test the return value today would then break.

Take IncreasePrice with ids 3 and 7 and percent 10, where the DAL returns true. Today the result is true and res.FarsiMessage is untouched; with the change the result is still true and the message is RecordUpdated. If UpdatePrice for id 5 gets false from the DAL, it still returns false, but the failure text is now in res. A percent of 0 still throws with its existing message, because that check runs before the DAL call.

If the DAL itself throws, the helper is never reached and res stays as it was, which is right because the exception carries the outcome. The comment in UpdatePrice should mention the message as well. A test should pin down the return value and message for true and false in both methods, and should include a failure directly after a success on the same instance, so that a stale success text cannot survive.

@@ -196,8 +196,9 @@
         }
         public bool UpdatePrice(int id, decimal price, HesabdariDBDataContext db)
         {
-            // No checks run here; the boolean comes straight from the DAL.
-            return Dal.UpdatePrice(id, price, db);
+            // No checks run here; the boolean comes straight from the DAL, and res gets the
+            // matching message.
+            return ReportPriceResult(Dal.UpdatePrice(id, price, db));
         }
         /// <summary>
         /// حذف بر اساس شناسه
@@ -277,7 +278,22 @@
                 res.FarsiMessage = "درصد افزایش قیمت نباید کوچکتر یا مساوی صفر باشد.";
                 throw new HiException(res);
             }
-            return Dal.IncreasePrice(lstIds, percent, db);
+            return ReportPriceResult(Dal.IncreasePrice(lstIds, percent, db));
+        }
+        /// <summary>
+        /// ثبت پیام نتیجه تغییر قیمت
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <returns></returns>
+        private bool ReportPriceResult(bool saved)
+        {
+            if (saved)
+            {
+                res.FarsiMessage = FarsiMessages.RecordUpdated;
+                return true;
+            }
+            res.FarsiMessage = "تغییر قیمت انجام نشد.";
+            return false;
         }
     }
 }
